The available figure for a goal assumes that every frame already in flight will be accepted. Once pending, evaluating and awaiting frames fill the gap to the target, it drops to zero, and no more can be planned until some are rejected. Let a caller ask for spare frames as a whole percentage, from 0 to 100, of the frames still to be accepted, rounded up. Only the available figure should rise, and a goal that has met its target should get no spare. Percentages outside that range should be refused. Callers that ask for nothing must get today's numbers.

Today `available` is the target minus `committed`, floored at zero, and `committed` adds accepted, evaluating, awaiting ingest and pending frames at full weight. Rejected frames do not appear in that sum, which is right as far as it goes, because a rejected frame frees its slot again. The consequence is that a frame still in flight is treated as a certain acceptance. When some of those frames are rejected later, the shortfall only shows up after the event, and the replacement frames have to wait for another round.

The need is therefore an allowance set ahead of time. I want it to be something the caller chooses, since how many rejections to expect is a planning decision and not a fact held in the counts. An optional second parameter on `Calculate`, defaulting to 0, does this with the least disturbance. The progress service calls the method with the facts object alone, so that call still compiles and uses no spare.

The tempting alternative is to derive the allowance from the rejected count itself, by discounting in-flight frames by the observed acceptance rate. I decide against it because it behaves badly early on. A goal with no accepted frames and two rejected ones has an observed rate of zero, so in-flight frames would count for nothing and the goal would keep offering its whole target however many were already armed. A fixed number of spare frames is bounded, but it does not shrink as the goal fills, so a goal one frame short would still carry the full reserve. A percentage of the remaining frames avoids both problems: the limit is the remaining frames plus a known share of them, and it falls as acceptances come in.

Take the example already described beside the sum: target 20, accepted 8, evaluating 3, awaiting 2 and pending 6. Committed is 19 and available is 1 under the present lines. With 25 percent spare, 12 frames remain, the spare is 3, and available becomes 20 + 3 - 19 = 4. If pending is 9 instead, committed is 22 and today's answer is 0, while the same spare gives 1. With the default of 0 the spare is 0 and both answers stay at 1 and 0.

Completed goals need care, because offering spares for them would make no sense. Basing the spare on `remainingAfterAccepted` settles this without a special branch: at accepted 20 of 20 nothing remains, the spare is 0 and available is 0, and accepted frames beyond the target give the same result. Rounding matters at the other end. Rounding down would give 10 percent of 3 remaining frames as 0, so the allowance would vanish just when a goal is nearly done. I round up, which makes that 1, and accept that a last single frame can then offer two slots.

The arithmetic also has a new upper edge. The present cast to `int` is safe because available can never exceed the target. Target plus spare can: a target of 2147483647 with nothing accepted and 100 percent spare comes to 4294967294, which would not survive the cast. Keeping the sum as a `long` and clamping it on both sides handles that. Percentages below 0 or above 100 throw `ArgumentOutOfRangeException`, in keeping with how negative counts are treated, and that check runs after the count checks so that bad facts are still reported first.

Tests should pin the default against the worked example, the same counts at 25 percent, a goal at and past its target, the round-up for a small remainder, the clamp at the largest target, and refusal of -1 and 101 with 0 and 100 accepted. They should also confirm that the pending, remaining and percent figures do not move when a spare is requested. The example comment beside the sum has to say that its result of 1 assumes no spare, since it would otherwise become only half true.

@@ -1,13 +1,20 @@
 /*
  * Turns one goal's raw frame counts into a progress record. Calculate rejects any negative count
  * among the eight it checks, derives pending, remaining, available and percent figures from the
- * counts, and passes the identifying fields through unchanged. The class holds no state.
+ * counts, and passes the identifying fields through unchanged. A caller can also ask for spare
+ * frames to cover expected rejections, which raise only the available figure. The class holds no
+ * state.
  */
 namespace IxvoRia.Api.Services.Projects;
 
 public static class ProjectProgressCalculator
 {
-    public static ProjectGoalProgressDto Calculate(ProjectGoalProgressFacts facts)
+    private const int MaxSparePercent = 100;
+
+    // sparePercent is the share of the frames still to be accepted that may be planned on top of
+    // them, so that some frames in flight can be rejected without leaving the goal short. The
+    // default of 0 plans no spare frames.
+    public static ProjectGoalProgressDto Calculate(ProjectGoalProgressFacts facts, int sparePercent = 0)
     {
         ArgumentNullException.ThrowIfNull(facts);
         RequireNonNegative(facts.TargetFrames, nameof(facts.TargetFrames));
@@ -18,6 +25,7 @@
         RequireNonNegative(facts.ArmedIntents, nameof(facts.ArmedIntents));
         RequireNonNegative(facts.ActiveArmedIntents, nameof(facts.ActiveArmedIntents));
         RequireNonNegative(facts.ActiveUnconsumedAllocation, nameof(facts.ActiveUnconsumedAllocation));
+        RequireSparePercent(sparePercent);
 
         // Armed intents count in full, while active unconsumed allocation adds only what exceeds
         // active armed intents: 3 armed, 5 allocated and 2 active armed give 3 + 3 = 6. The
@@ -26,9 +34,14 @@
             facts.ArmedIntents + Math.Max(0, facts.ActiveUnconsumedAllocation - facts.ActiveArmedIntents));
         var remainingAfterAccepted = Math.Max(0, facts.TargetFrames - facts.Accepted);
         // This is summed as a long so adding four ints cannot overflow. For example, target 20,
-        // accepted 8, evaluating 3, awaiting 2 and pending 6 give committed 19, so available is 1.
+        // accepted 8, evaluating 3, awaiting 2 and pending 6 give committed 19, so available is 1
+        // when no spare frames are asked for.
         var committed = (long)facts.Accepted + facts.Evaluating + facts.AwaitingIngest + persistedPending;
-        var available = (int)Math.Max(0, facts.TargetFrames - committed);
+        // The spare follows the remaining frames, so a goal that has met its target gets none. In
+        // the example above, 25 percent of the 12 remaining frames is 3, so available becomes 4.
+        var spareFrames = CalculateSpareFrames(remainingAfterAccepted, sparePercent);
+        // Target plus spare can exceed the int range, so the result is capped before the cast.
+        var available = (int)Math.Clamp(facts.TargetFrames + spareFrames - committed, 0L, int.MaxValue);
         // A zero target reports 100 rather than dividing by zero, and accepted frames beyond the
         // target are capped at 100.
         var percent = facts.TargetFrames == 0
@@ -53,6 +66,22 @@
             percent);
     }
 
+    // Rounds up, so any percentage above zero gives at least one spare frame while frames remain:
+    // 10 percent of 3 remaining frames is 1, and of 0 remaining frames is 0.
+    private static long CalculateSpareFrames(int remainingFrames, int sparePercent)
+    {
+        return ((long)remainingFrames * sparePercent + 99) / 100;
+    }
+
+    private static void RequireSparePercent(int sparePercent)
+    {
+        if (sparePercent is < 0 or > MaxSparePercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sparePercent), "Spare percent must be between 0 and 100.");
+        }
+    }
+
     private static void RequireNonNegative(int value, string name)
     {
         if (value < 0)
